Hidden status tracking fails silently. A misspelled key passed to AddValue, SetValue, GetValue or IsClear is ignored without a trace, so that progress is simply lost. A NaN amount freezes a status for good, and an infinite one completes it at once. Saved prefs that come back with a NaN or infinite value, or with a state other than 0 or 1, are used as they are.

Each of these cases should be reported clearly, naming the key and the bad value. Bad numbers should be rejected, and corrupt saved entries should be repaired to something consistent.

HiddenStatus keeps one StatusData per key: a float fValue, an nState that is 0 or 1, and a threshold predicate. Callers feed progress through AddValue and SetValue, and read it back through GetValue and IsClear. Reflesh flips a status to 1 the first time its predicate holds and returns how many statuses it flipped. Callers turn that return value into rewards, for example the stat points after unlocking a skill or the world boss reward. Every entry point takes a plain string key, and each one starts with dicStatus.ContainsKey(_key).

When that check fails, the code does nothing and says nothing. AddValue and SetValue drop the amount, GetValue returns 0f, and IsClear returns false. The keys are long hand-typed literals spread across scene controllers, such as "loongolem_damage_10000", "noskill_goldgbl_30" and "wb_enter21". A single typo in a caller, for example "wb_enter_21", means the status can never be earned, and nothing points at the cause. Returning 0 or false for an unknown key is a reasonable default and callers depend on it, so I keep those results. What I add is a warning that names the calling method, the key and how many keys are registered. The count matters because an unknown key is often just the result of using the dictionary before Init or Load has filled it, and a count of zero makes that obvious.

The second weakness is the numbers themselves. AddValue does fValue += _add with no check on _add. At least one caller adds a computed float damage total (fLoonDMCheck), so a NaN there is plausible. Once fValue is NaN it stays NaN, because NaN plus anything is NaN and every predicate of the form value >= threshold is false for NaN. The caller's own guard, GetValue("loongolem_damage_10000") < 10000.0f, is also false for NaN, so the caller stops adding as well. Save then writes the NaN into prefs and the status is dead for good. Positive infinity fails the other way: AddValue("kill_200", +Inf) makes fValue infinite, prop(Inf) is true, and the next Reflesh counts the status as newly completed. The same holds for SetValue. I make both methods reject a non-finite amount with an error that names the key and the value, and leave fValue unchanged.

I considered clamping or replacing the bad amount with 0 instead of rejecting it. For AddValue, dropping the amount and adding 0 come to the same thing, but the message is clearer if the amount is rejected. For SetValue, writing 0 would wipe real progress because of one bad call, which is worse than keeping the old value. So both methods reject.

The order of the checks changes slightly. Today a completed status ignores every addition before anything else is looked at. After the change, an unknown key is reported first, then an invalid amount is reported, and only then does the completed-status rule apply. A completed status still keeps its value, and dropping a valid addition to it stays silent, because that is the intended freeze and not an error. I update the comments on AddValue and SetValue to say that unknown keys and invalid amounts are now reported, since the old text says unknown keys are ignored silently.

The third weakness is in Load. It reads fValue and nState straight from ObscuredPrefs and trusts both. A NaN or infinite float from a bad save has the same problems as above. An nState outside 0 and 1 is worse, because both AddValue and Reflesh test nState == 0. A stored 7 therefore blocks all further progress and keeps Reflesh from ever completing the status. Save then writes the 7 back, so the corruption persists.

For a non-finite loaded value, I reset fValue to 0 and log an error. No stored progress is usable in that case.

For an out-of-range nState, I need to decide what to replace it with. Writing 0 looks neutral, but if the loaded value already meets the threshold, the next Reflesh would count the status as newly completed and pay its reward again. That reward was possibly already paid. Writing 1 without condition could mark as complete a status that was never earned. So I let the predicate decide on the already-sanitised value: 1 if prop(fValue) holds, otherwise 0. The value check comes first, so the predicate never sees NaN. Either way the repair is logged with the key, the bad state and the new state. The server load that follows for logged-in users probably overwrites these entries again. That is fine, because the local copy is at least consistent in the meantime.

Take "upgrade10" as an example. Suppose the saved state is 7 and the value is 12. Today nState stays 7, AddValue ignores everything and Reflesh skips the entry. After the change an error is logged and nState becomes 1, since 12 >= 10. Reflesh does not count it again. If the saved value were 3 instead, nState becomes 0, and progress resumes from 3 toward 10.

I put the finite check in one small static helper, because AddValue, SetValue and Load all need it. The unknown-key warning gets its own helper, so the message reads the same from all four entry points. Both helpers use Debug from UnityEngine, which the file already imports, and float.IsNaN and float.IsInfinity from the standard library. Nothing public changes its signature or return value for valid input. Save and the pref key formats stay as they are, so existing saves and the server copy read exactly as before.

Some edge cases stay unchanged. Reflesh calls IsClear with keys taken from the dictionary itself, so it never triggers the unknown-key warning. GetValue is usually called just before AddValue with the same key, so a misspelled key probably produces two warnings, one per method. That is acceptable, because each warning names its method. Outside Load, the new code never modifies an entry that is already complete.

A test should check the following. An unknown key still yields 0 from GetValue and false from IsClear, and now logs a warning. AddValue and SetValue with NaN, +Inf and -Inf leave fValue unchanged and log an error. A normal AddValue on an incomplete key still accumulates. A completed key still ignores additions without logging. Load with prefs holding NaN for a value resets it to 0. Load with a state of 7 produces 1 when the stored value meets the threshold and 0 when it does not, and a following Reflesh returns 0 for the repaired-to-1 entry.

@@ -36,6 +36,26 @@
     {
         // Keeps the status data alive across scene loads.
         GameObject.DontDestroyOnLoad(gameObject);
+    }
+
+
+    /// <summary>
+    /// Reports a key that is not registered in dicStatus. Such calls are otherwise ignored, so a
+    /// misspelled key would lose its progress without any trace.
+    /// </summary>
+    void WarnUnknownKey(string _func, string _key)
+    {
+        Debug.LogWarning(string.Format("HiddenStatus.{0} : unknown hidden status key '{1}' ({2} keys registered)", _func, _key, dicStatus.Count));
+    }
+
+
+    /// <summary>
+    /// NaN never satisfies a predicate and sticks once added, and +Infinity satisfies every
+    /// predicate at once, so neither may reach fValue.
+    /// </summary>
+    static bool IsFinite(float _value)
+    {
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
     }
 
 
@@ -155,6 +175,27 @@
             // which leaves that status incomplete with no progress.
             dicStatus[listKeys[i]].fValue = ObscuredPrefs.GetFloat(string.Format("hidden_{0}", listKeys[i].GetDecrypted()), 0f);
             dicStatus[listKeys[i]].nState = ObscuredPrefs.GetInt(string.Format("hidden_{0}_state", listKeys[i].GetDecrypted()), 0);
+
+            StatusData data = dicStatus[listKeys[i]];
+
+            // A saved value that is NaN or infinite cannot be compared meaningfully, so it is
+            // reported and reset to no progress.
+            float fLoaded = data.fValue;
+            if (!IsFinite(fLoaded))
+            {
+                Debug.LogError(string.Format("HiddenStatus.Load : invalid saved value {0} for key '{1}', reset to 0", fLoaded, listKeys[i].GetDecrypted()));
+                data.fValue = 0f;
+            }
+
+            // nState is only ever 0 or 1. Any other saved number is reported and replaced by what
+            // the predicate says about the loaded value, so Reflesh does not count it a second time.
+            int nLoaded = data.nState;
+            if (nLoaded != 0 && nLoaded != 1)
+            {
+                int nRepaired = data.prop(data.fValue) ? 1 : 0;
+                Debug.LogError(string.Format("HiddenStatus.Load : invalid saved state {0} for key '{1}', set to {2}", nLoaded, listKeys[i].GetDecrypted(), nRepaired));
+                data.nState = nRepaired;
+            }
         }
 
         // Relies on the enum order: every login state above LOGIN_GUEST also syncs with the
@@ -171,18 +212,42 @@
     /// </summary>
     public void AddValue(string _key, float _add)
     {
-        // Unknown keys are ignored silently. Once a status is marked complete, its value is frozen
-        // and further additions are dropped.
-        if (dicStatus.ContainsKey(_key) && dicStatus[_key].nState == 0)
+        // Unknown keys and NaN or infinite amounts are reported and ignored. Once a status is
+        // marked complete, its value is frozen and further additions are dropped without a message.
+        if (!dicStatus.ContainsKey(_key))
+        {
+            WarnUnknownKey("AddValue", _key);
+            return;
+        }
+
+        if (!IsFinite(_add))
+        {
+            Debug.LogError(string.Format("HiddenStatus.AddValue : rejected invalid amount {0} for key '{1}'", _add, _key));
+            return;
+        }
+
+        if (dicStatus[_key].nState == 0)
             dicStatus[_key].fValue += _add;
     }
     /// <summary>
-    /// Overwrites rather than accumulates, under the same rules as AddValue: unknown keys are
-    /// ignored and completed statuses keep their value.
+    /// Overwrites rather than accumulates, under the same rules as AddValue: unknown keys and
+    /// NaN or infinite values are reported and ignored, and completed statuses keep their value.
     /// </summary>
     public void SetValue(string _key, float _value)
     {
-        if (dicStatus.ContainsKey(_key) && dicStatus[_key].nState == 0)
+        if (!dicStatus.ContainsKey(_key))
+        {
+            WarnUnknownKey("SetValue", _key);
+            return;
+        }
+
+        if (!IsFinite(_value))
+        {
+            Debug.LogError(string.Format("HiddenStatus.SetValue : rejected invalid value {0} for key '{1}'", _value, _key));
+            return;
+        }
+
+        if (dicStatus[_key].nState == 0)
             dicStatus[_key].fValue = _value;
     }
 
@@ -192,10 +257,11 @@
     /// </summary>
     public float GetValue(string _key)
     {
-        // An unknown key reads as 0 rather than throwing.
+        // An unknown key is reported and reads as 0 rather than throwing.
         if (dicStatus.ContainsKey(_key))
             return dicStatus[_key].fValue;
 
+        WarnUnknownKey("GetValue", _key);
         return 0f;
     }
 
@@ -206,13 +272,14 @@
     public bool IsClear(string _key)
     {
         // Evaluates the predicate on the current value whatever nState is, so this can return true
-        // for an entry already marked complete. An unknown key returns false.
+        // for an entry already marked complete. An unknown key is reported and returns false.
         if (dicStatus.ContainsKey(_key))
         {
             StatusData data = dicStatus[_key];
             return data.prop(data.fValue);
         }
 
+        WarnUnknownKey("IsClear", _key);
         return false;
     }
 
